AudioSource raises PropertyChanged by spelling each property's name as a string literal in every setter, and once more for CanModifySettings when capture starts or stops. The window binds to this object, so renaming a property while missing its literal would quietly stop the UI from updating, and the compiler would not notice. The raising method also uses the older copy-then-check handler pattern. The notifications should take their names from the compiler. They must still fire exactly as they do today, with the same names, in the same order, and even when a value is set unchanged.

Every bindable property on AudioSource follows the same hand-written pattern. It has a backing field, and the setter assigns the value and then calls NotifyPropertyChanged with the property's name typed out as a string. BufferSize, ConfiguredBufferSize, StreamingMode, CaptureMode and the three AudioDeviceInfo properties all do this. There are two more calls with the literal "CanModifySettings", one at the end of startCapture and one at the end of stopCapture. That makes nine places where a name and a string have to agree, and nothing checks that they do.

This matters here because the main window uses the instance as the DataContext of its streaming panel, so WPF bindings look these names up at run time. If a property is renamed and its literal is not, the build still succeeds and the binding simply stops refreshing. The same happens if a literal is copied from a neighbouring setter and not corrected.

NotifyPropertyChanged also uses the pre-C# 6 idiom. It copies PropertyChanged into a local, checks it for null and invokes the local, and a comment explains why the copy exists. The null-conditional invocation reads the event field once in the same way and makes the comment unnecessary. I rewrite the method to use it and replace the comment with a shorter one that still states the threading point.

For the names I use CallerMemberName on the propertyName parameter, with a default of null. Inside a property accessor the compiler passes the property's name, not the accessor's. So a call from the StreamingMode setter arrives as "StreamingMode", exactly the string it passes today. This needs System.Runtime.CompilerServices, which is in the base class library, so I add that using directive, in alphabetical order between System.Diagnostics and System.Threading.

I also fold the repeated pair of assigning the field and notifying into a small SetField helper. It takes the field by ref, stores the value and notifies, with its own CallerMemberName parameter. Because the helper forwards that name explicitly, the compiler fills it in at the setter's call site and not inside the helper, so it still sees the property's name.

The code suggests another design: the usual SetProperty that compares old and new values, skips the notification when they are equal and returns a bool. I deliberately do not add that comparison. Every setter here notifies unconditionally today, and the StreamingMode setter has a comment saying it runs even when the mode is unchanged. Setting ConfiguredBufferSize to the value it already holds still notifies and, in Custom mode, still calls applyStreamingMode. Skipping equal values would drop notifications a listener receives today, which this task does not ask for. SetField stays a plain store followed by a notify, and its summary says so.

One caveat shapes the two CanModifySettings calls. CanModifySettings has no setter; it is computed from capture, and startCapture and stopCapture notify for it. If those two calls just dropped their argument, CallerMemberName would supply "startCapture" and "stopCapture", which no binding knows. So these two pass nameof(CanModifySettings). The compiler still checks the name, and the string that arrives is the same as today. I extend the comment in startCapture to say why the name is passed here.

The ordering inside each setter stays as it is. ConfiguredBufferSize still stores the value, then notifies, then checks whether streamingMode is Custom and calls applyStreamingMode. StreamingMode still stores, notifies and then calls applyStreamingMode. BufferSize keeps its private setter and its comment that only applyStreamingMode sets it. The comments above the reorganised lines remain true, because only the way the store and the notification are written changes.

Take setting StreamingMode to RealTime on a fresh instance. Today the setter stores RealTime and raises "StreamingMode". applyStreamingMode then computes 500, sees it differs from 2000, and assigns BufferSize, which raises "BufferSize". With the new lines the setter calls SetField(ref streamingMode, value). The helper stores RealTime and raises "StreamingMode", supplied by the compiler. applyStreamingMode then assigns BufferSize, whose setter calls SetField(ref bufferSize, value) and raises "BufferSize". The sequence is the same two events with the same names. Setting RealTime a second time raises "StreamingMode" again in both versions, and applyStreamingMode returns early without touching BufferSize.

Take registering the first device while TestCapture is set. Today startCapture finishes, logs the format and raises "CanModifySettings". Unregistering it runs stopCapture, which raises "CanModifySettings" after its trace line. With the new lines both calls pass nameof(CanModifySettings), so a listener sees the identical string at the identical point. The existing test that checks CanModifySettings around RegisterDevice and UnRegisterDevice reads the property directly and is unaffected.

Passing fields by ref deserves a check. The fields involved are bufferSize, configuredBufferSize, streamingMode, captureMode and the three device-info fields, and none of them is volatile. So there is no warning about taking a reference to a volatile field. The volatile capture and receivers fields never go through the helper. The generic parameter is inferred as uint, StreamingModeEnum, CaptureModeEnum or AudioDeviceInfo, so no boxing or conversion enters the setters.

Nothing a caller uses changes shape. NotifyPropertyChanged is private and only gains an optional parameter, SetField is private and new, and the public properties keep their names, types and accessibility. The test code that sets StreamingMode, ConfiguredBufferSize and TestCapture and reads BufferSize compiles and behaves as before. So does the options dialog, which reads the device-info properties. The thread on which each event fires is also unchanged, including the capture-start and capture-stop notifications raised under syncRoot.

A test worth adding subscribes to PropertyChanged and records the names. It asserts that switching to RealTime yields "StreamingMode" followed by "BufferSize", and that setting the same mode again yields "StreamingMode" alone. It asserts that setting ConfiguredBufferSize in Custom mode yields "ConfiguredBufferSize" and then "BufferSize" when the size differs, and that registering and then unregistering a device with a test capture yields "CanModifySettings" once each. That pins down both the names and the rule that unchanged values still notify, so a later switch to an equality-skipping helper would be caught.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -119,13 +120,25 @@
         ushort seqNum;
         Timer pingTimer;
 
-        void NotifyPropertyChanged(string propertyName)
-        {
-            // Copied to a local so an unsubscription between the null check and the call cannot
-            // leave a null handler.
-            var handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+        /// <summary>
+        /// Raises PropertyChanged. Called from a property setter, the compiler supplies the
+        /// property's name, so no setter spells it as a string that a rename could leave behind.
+        /// </summary>
+        void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // The null-conditional call reads the event once, so an unsubscription between the
+            // check and the call cannot leave a null handler.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value, then notifies under the calling property's name. It notifies even
+        /// when the value is unchanged, as every setter here always has.
+        /// </summary>
+        void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -139,7 +152,7 @@
         {
             get { return bufferSize; }
             // Only applyStreamingMode sets it, so BufferSize always follows the mode.
-            private set { bufferSize = value; NotifyPropertyChanged("BufferSize"); }
+            private set { SetField(ref bufferSize, value); }
         }
 
         uint configuredBufferSize = 2000;
@@ -151,8 +164,7 @@
             get { return configuredBufferSize; }
             set
             {
-                configuredBufferSize = value;
-                NotifyPropertyChanged("ConfiguredBufferSize");
+                SetField(ref configuredBufferSize, value);
                 // In other modes the value is only stored; it takes effect when the mode switches
                 // to Custom.
                 if (streamingMode == StreamingModeEnum.Custom)
@@ -166,8 +178,7 @@
             get { return streamingMode; }
             set
             {
-                streamingMode = value;
-                NotifyPropertyChanged("StreamingMode");
+                SetField(ref streamingMode, value);
                 // Called even when the mode is unchanged; applyStreamingMode returns early when
                 // the size stays the same.
                 applyStreamingMode();
@@ -205,7 +216,7 @@
         {
             get { return captureMode; }
             // createCapture reads the mode, so a change takes effect only at the next start.
-            set { captureMode = value; NotifyPropertyChanged("CaptureMode"); }
+            set { SetField(ref captureMode, value); }
         }
 
         /// <summary>
@@ -217,17 +228,17 @@
         public AudioDeviceInfo SpecificEndpointDeviceInfo
         {
             get { return specificEndpointDeviceInfo; }
-            set { specificEndpointDeviceInfo = value; NotifyPropertyChanged("SpecificEndpointDeviceInfo"); }
+            set { SetField(ref specificEndpointDeviceInfo, value); }
         }
         public AudioDeviceInfo VCLineInDeviceInfo
         {
             get { return vcLineInDeviceInfo; }
-            set { vcLineInDeviceInfo = value; NotifyPropertyChanged("VCLineInDeviceInfo"); }
+            set { SetField(ref vcLineInDeviceInfo, value); }
         }
         public AudioDeviceInfo VCLineOutDeviceInfo
         {
             get { return vcLineOutDeviceInfo; }
-            set { vcLineOutDeviceInfo = value; NotifyPropertyChanged("VCLineOutDeviceInfo"); }
+            set { SetField(ref vcLineOutDeviceInfo, value); }
         }
 
         /// <summary>
@@ -396,8 +407,9 @@
             }
             pingTimer = new Timer(o => { if (DeviceController.IsInstanceAlive()) DeviceController.Instance.PingAll(); }, null, PingInterval, PingInterval);
             Trace.WriteLine("AudioSource: Capturing " + captured.WaveFormat);
-            // Both here and in stopCapture, because CanModifySettings depends on capture.
-            NotifyPropertyChanged("CanModifySettings");
+            // Both here and in stopCapture, because CanModifySettings depends on capture. The
+            // name is passed, since the caller here is not the property itself.
+            NotifyPropertyChanged(nameof(CanModifySettings));
         }
 
         /// <summary>
@@ -436,7 +448,7 @@
             if (oldCapture != TestCapture)
                 ThreadPool.QueueUserWorkItem(o => oldCapture.Dispose());
             Trace.WriteLine("AudioSource: Capture stopped");
-            NotifyPropertyChanged("CanModifySettings");
+            NotifyPropertyChanged(nameof(CanModifySettings));
         }
 
         /// <summary>
